An inline schema that only wraps one other schema in allOf, the usual OpenAPI 3.0 way to add a description or nullability to a reference, is described today as a plain "object", so the real type is lost. Such a schema, alone or as array items, should be described by the type it wraps while keeping its own description and nullability. Schemas that add anything structural should stay as they are.

DescribeSchema reads everything from the schema it is handed, and TypeNameOf tries the registry key, then the reference, then the JSON type, then "object". A reference in OpenAPI 3.0 cannot carry sibling keywords, so authors who want a note or a nullable flag on a referenced type put the reference in an allOf with a single entry. Unless the registry holds that outer schema, it has no key, no reference and usually no type, so it falls straight through to "object". Nothing in these lines looks at AllOf.

Take a schema with nullable true, the description "Pet to adopt" and an allOf holding only the component "#/components/schemas/Pet". Today the type name is "object", with the description and the flag right. With the new lines the type name is "#/components/schemas/Pet", and the description and the flag are unchanged. An array whose items are that same wrapper gives "object" as its item type today and the Pet key afterwards. If the wrapped component is itself an array, the definition is not even marked as one now, because the outer Type is null; reading Type and Items from the wrapped schema settles that too.

I could let TypeNameOf look into AllOf by itself, but that would only correct the name: the array branch and the format would still be read from the empty outer schema. So I pick the schema that supplies the type once, before anything is read, and use it for the name, the format and the array details. The outer schema's description and format win when it has them and otherwise come from the entry, which is what a direct reference would have given. Nullability holds if either side declares it.

The condition has to be narrow. A wrapper with a registry key or a reference is a named type in its own right and must keep that name, so both are checked first. One with its own type, properties, additional properties, oneOf or anyOf says more than its entry does, and naming it after the entry would hide that, so it is described as before. The same goes for two or more allOf entries, where no single name is right. I look through one level only: a wrapper inside a wrapper still gives "object", since skipping the middle layer would silently drop its description and nullability.

If the registry already registers inline wrappers as nodes of their own, FindKey wins and nothing changes for them; that is still to be checked, though their own key is probably the better answer there. Tests should pin down the nullable Pet wrapper, the wrapper as array items, a wrapped array component, and an inline entry of type "integer" with format "int32", which should pass on both values. On the other side, a wrapper with one extra property and an allOf with two entries should both remain "object". The class summary also needs a sentence, because it says that any other schema is typed by its JSON type.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Describes operation parameters and the types of schemas: a registered schema is typed by
     /// its registry key, a referenced one by its reference, any other by its JSON type, which
-    /// names a built-in node. Arrays also carry their item type.
+    /// names a built-in node. An inline schema that only wraps a single allOf entry is typed by
+    /// that entry. Arrays also carry their item type.
     /// </summary>
     internal class ParameterExtractor : IParameterExtractor
     {
@@ -48,16 +49,19 @@
             if (schema == null)
                 return definition;
 
-            definition.TypeName(TypeNameOf(schema));
-            definition.Description(schema.Description);
-            definition.Format(schema.Format);
-            definition.IsNullable(schema.Nullable);
-            if (schema.Type == "array")
+            // For an allOf wrapper the wrapped entry supplies the type. What the wrapper says
+            // itself comes first, and the entry fills in the rest.
+            var typed = UnwrapAllOf(schema);
+            definition.TypeName(TypeNameOf(typed));
+            definition.Description(schema.Description ?? typed.Description);
+            definition.Format(schema.Format ?? typed.Format);
+            definition.IsNullable(schema.Nullable || typed.Nullable);
+            if (typed.Type == "array")
             {
                 definition.IsArray(true);
                 // Missing items fall back to "object". Items that are the registered component
                 // "#/components/schemas/Pet" give that key as the item type.
-                definition.ArrayItemType(schema.Items == null ? "object" : TypeNameOf(schema.Items));
+                definition.ArrayItemType(typed.Items == null ? "object" : TypeNameOf(UnwrapAllOf(typed.Items)));
             }
             // Linking resolves the type, item and value names into node references. Any name the
             // registry does not hold stays unlinked.
@@ -72,6 +76,23 @@
             // used, and null or empty content gives a null media type and a null result.
             mediaType = content?.Keys.FirstOrDefault(k => k.Contains("json")) ?? content?.Keys.FirstOrDefault();
             return mediaType == null ? null : DescribeSchema(content![mediaType].Schema);
+        }
+
+        private OpenApiSchema UnwrapAllOf(OpenApiSchema schema)
+        {
+            // A registered or referenced schema is a named type of its own, even if it is a wrapper.
+            if (_typeRegistry.FindKey(schema) != null || schema.Reference != null)
+                return schema;
+
+            // Only a schema that adds no structure to its one entry is looked through, and only
+            // for one level.
+            var isWrapper = schema.Type == null
+                && schema.AllOf?.Count == 1
+                && (schema.Properties?.Count ?? 0) == 0
+                && (schema.OneOf?.Count ?? 0) == 0
+                && (schema.AnyOf?.Count ?? 0) == 0
+                && schema.AdditionalProperties == null;
+            return isWrapper ? schema.AllOf![0] : schema;
         }
 
         private string TypeNameOf(OpenApiSchema schema)
